A risk condition whose time window starts later than it ends, for example 19:00 to 02:00, is never checked, so an operator covering an evening session gets no protection and no hint of it. Such a window should be treated as running past midnight: the condition is checked from the start time through midnight to the end time. When its action is to stop until the end of the window, the block must last until that window really closes, on the next date if need be. Windows that start no later than they end behave as today, and conditions still reset on each new server date.

The window test in CheckProfitLoss is two separate comparisons on clock time. A condition is skipped unless its start is at or before the server's time of day, and skipped again unless its end is at or after it. Both must hold together, which is only possible when the start is not later than the end. For a window that crosses midnight no time of day satisfies both, and the existing comment there admits as much.

With a start of 19:00 and an end of 02:00, at 23:00 the first comparison passes, because 19:00 is not later than 23:00, but the second fails, because 02:00 is earlier than 23:00. At 01:00 it is the other way round: the end would allow it, but the start of 19:00 is later than 01:00, so the first test already skips the condition. The operator has an enabled condition that never does anything, and nothing in this loop says so. For a component whose purpose is to stop a losing robot, that silence is the worst part.

I consider rejecting such a window or warning about it. That would end the silence but still leave an evening session uncovered, and the only workaround would be to enter every condition twice, once up to midnight and once after it. The two times already describe an overnight window without ambiguity, so I prefer to honour them. It needs no new setting on the condition and nothing extra in saved data.

The membership rule changes shape for this case. An ordinary window is the overlap of "after the start" and "before the end"; an overnight one is the union of the two. So for a start later than the end I accept a time that is at or after the start, or at or before the end. With 19:00 to 02:00, both 23:00 and 01:00 are now inside, while 12:00 is still outside, since it is neither at or after 19:00 nor at or before 02:00.

Both bounds are inclusive today and I keep them so in both branches. For an ordinary window the expression is the same pair of comparisons as before, only gathered into one condition: with 10:00 to 18:45, 12:30 is in and 19:00 is out. A window whose start equals its end is not overnight, because I ask for strictly later. It keeps matching only that exact instant, rather than suddenly meaning the whole day.

Letting the condition through is only half the work. The action that stops the robot until the end of the window builds its end from today's date and the clock time of TimeEdnRisk. Suppose the condition fires at 23:00 on 14 March with an end of 02:00. The present calculation gives 02:00 on 14 March, twenty-one hours in the past. A block ending in the past stops nothing, so if I changed only the window test, the condition would fire and alert while the robot probably carried on trading.

The new calculation starts from the same clock time on today's date and moves it one day ahead when the window is overnight and the current time of day is at or after the start. For the example that gives 02:00 on 15 March. If the condition fires at 01:00 on 15 March instead, the time is before the start, so no day is added and the end is 02:00 on 15 March as well. Both halves of one window agree on when it closes.

I compare against the start rather than asking whether the time is past the end, and that matters at the closing edge. The server clock is read again after the window test, so a check that passes at exactly 02:00:00 may compute its end a fraction of a second later. Asking about the end would then push the block a whole day ahead; asking about the start leaves it at 02:00 today, already over, which is right for a window that has just closed. Crossing midnight between the two readings is harmless too, because 00:00 is before the start and the end falls on the new date.

The present code reads the server time separately for the year, month and day. I pass one value into the calculation instead, so the date and the time of day used to decide about the extra day come from the same moment. Hours, minutes and seconds are still taken from the condition's end time, so an ordinary window with the same server time gets the same end as before.

The daily reset needs a decision. CheckDate clears the trailing state and the activation message for every condition on a new server date, and that now happens in the middle of an overnight window. I consider carrying the fired state across midnight for these conditions, but most of the checks work on the day's result, which probably starts afresh with the date. A trailing maximum kept from the evening, compared with a new day's result near zero, could look like a large fall and stop the robot for no reason.

So the reset stays as it is, and I say so in the comment there. The consequence is that an overnight condition can fire once before midnight and once again after it, which fits the rule already stated there, at most once per day. A second firing at 00:05 computes the same 02:00 end as the first, so it does not move the release time; it only produces another alert if the threshold is still met.

One visible effect deserves attention. A condition with an end of 00:00 and a start of, say, 19:00 is also overnight by this definition. Today it matches nothing; from now on it covers 19:00 up to midnight, and its end-of-window block lasts until 00:00 of the next date. That is the natural reading of such a setting, but anyone who used a reversed window as a way of switching a condition off will see it come alive. The IsUse flag exists for that purpose and is still tested first.

I keep the definition of an overnight window in one small method, because the window test and the end calculation must never disagree about it. All the new methods are private and take the condition, two of them with a time, so callers of CheckProfitLoss use it exactly as before. The comments that describe the window and the end of the block also have to follow the new behaviour.

Tests should drive this through a service with a settable server time. For 19:00 to 02:00 I want a met condition to fire at 19:00, 23:00, 00:00, 01:00 and 02:00, and not at 02:01 or 18:59. With the end-of-window action, firing at 23:00 and at 01:00 of the following date should both give the same release moment. The ordinary window of 10:00 to 18:45 needs its bounds pinned as well, with a release at 18:45 on the same date, and a window with equal start and end should stay closed at every other time.

@@ -2,7 +2,8 @@
  * Watches a trading robot's daily risk conditions and blocks the robot when one of them is met.
  * CheckDate resets the conditions once per server date and re-enables one status report;
  * CheckStatus then logs once whether the current block has expired. CheckProfitLoss walks the
- * enabled conditions that are inside their time window and sends each to a check by its type.
+ * enabled conditions that are inside their time window (a window whose start is later than its
+ * end runs past midnight) and sends each to a check by its type.
  * These checks compare account money or the day's profit or loss, in rubles or percent, against
  * the condition's threshold. A check that fires calls SetBlockingToDateTime, which marks the
  * condition, logs and alerts, and moves the robot's StopRobotDateTime forward. _script is shared:
@@ -54,6 +55,9 @@
                     // Clearing ActivatedMessage re-arms every condition; each check returns early
                     // while that message is non-empty, so a condition fires at most once per day.
                     // MaxTrellingProfit is reset here as well.
+                    // A condition whose window runs past midnight is no exception: the part of the
+                    // window after midnight belongs to the new date, so the condition starts
+                    // afresh there and can fire once more.
                     ry.IsActiveTralling = false;
                     ry.MaxTrellingProfit = 0;
                     // The default DateTime marks a condition that has not blocked today.
@@ -135,11 +139,9 @@
 
             if (riskItem.Action == BelbeNor.Config.CfgBelbeNor.RiskTypeActionStopEndTimeRisk)
             {
-                var timeEndRisk = riskItem.TimeEdnRisk;
-                // Today's date is combined with the clock time of the condition's end time; if
-                // that time has already passed, timeEnd lies in the past.
-                timeEnd = new DateTime(service.ServerTime.Year, service.ServerTime.Month, service.ServerTime.Day,
-                    timeEndRisk.Hour, timeEndRisk.Minute, timeEndRisk.Second);
+                // The block lasts until the condition's window closes, which is on the next date
+                // when an overnight window fires before midnight.
+                timeEnd = GetRiskWindowEnd(riskItem, service.ServerTime);
             }
 
             if (riskItem.Action == BelbeNor.Config.CfgBelbeNor.RiskTypeActionPausaSeconds)
@@ -192,6 +194,28 @@
         }
 
         /// <summary>
+        /// Returns the date and time at which the condition's current window closes.
+        /// </summary>
+        private static DateTime GetRiskWindowEnd(RiskModel riskItem, DateTime serverTime)
+        {
+            var timeEndRisk = riskItem.TimeEdnRisk;
+
+            // Today's date is combined with the clock time of the condition's end time; if that
+            // time has already passed, the result lies in the past.
+            var timeEnd = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day,
+                timeEndRisk.Hour, timeEndRisk.Minute, timeEndRisk.Second);
+
+            // Before midnight an overnight window still has to reach its end on the next date: for
+            // 19:00 to 02:00, at 23:00 the end is 02:00 tomorrow, but at 01:00 it is 02:00 today.
+            // The start is compared, not the end, so that a time just past the end does not move
+            // the result a whole day ahead.
+            if (IsOvernightWindow(riskItem) && serverTime.TimeOfDay >= riskItem.TimeStartRisk.TimeOfDay)
+                timeEnd = timeEnd.AddDays(1);
+
+            return timeEnd;
+        }
+
+        /// <summary>
         /// Проверка прибыль-убыток
         /// </summary>
         public void CheckProfitLoss(BaseRobotModel brm, Script script)
@@ -203,15 +227,7 @@
                 if (!riskItem.IsUse)
                     continue;
 
-                var dt = riskItem.TimeStartRisk;
-                // Bounds are inclusive on clock time only. With start 10:00 and end 18:45, a check
-                // runs at 12:30 but not at 19:00. A window whose start is later than its end
-                // matches no time.
-                if (!(dt.TimeOfDay <= script.Service.ServerTime.TimeOfDay))
-                    continue;
-
-                dt = riskItem.TimeEdnRisk;
-                if (!(dt.TimeOfDay >= script.Service.ServerTime.TimeOfDay))
+                if (!IsInRiskWindow(riskItem, script.Service.ServerTime.TimeOfDay))
                     continue;
 
                 // The types are tested independently rather than as else-if, so the item goes to
@@ -231,6 +247,32 @@
                 if (riskItem.TypeRisk == BelbeNor.Config.CfgBelbeNor.RiskTypeDefenseProfit)
                     CheckDefenseProfit(brm, riskItem, script.Service);
             }
+        }
+
+        /// <summary>
+        /// True when the condition's window starts later on the clock than it ends, so it runs
+        /// past midnight. Equal start and end times do not count as overnight.
+        /// </summary>
+        private static bool IsOvernightWindow(RiskModel riskItem)
+        {
+            return riskItem.TimeStartRisk.TimeOfDay > riskItem.TimeEdnRisk.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Checks whether the time of day lies inside the condition's window. Bounds are inclusive
+        /// and only the clock time of the start and end is used.
+        /// </summary>
+        private static bool IsInRiskWindow(RiskModel riskItem, TimeSpan timeOfDay)
+        {
+            var start = riskItem.TimeStartRisk.TimeOfDay;
+            var end = riskItem.TimeEdnRisk.TimeOfDay;
+
+            // With start 19:00 and end 02:00, a check runs at 23:00 and at 01:00 but not at 12:00.
+            if (IsOvernightWindow(riskItem))
+                return timeOfDay >= start || timeOfDay <= end;
+
+            // With start 10:00 and end 18:45, a check runs at 12:30 but not at 19:00.
+            return timeOfDay >= start && timeOfDay <= end;
         }
 
         /// <summary>
